The health bar's text shows only the current number, so a player who sees 30 cannot tell whether that is nearly full or nearly dead without judging the width of the bar. We want a per-bar inspector option that shows the maximum next to the current value, as in 30/100, with a configurable separator. The maximum must use the same scale as the current number and stay in place while the number counts to a new value. The option is off by default, and bars that leave it off must show exactly the text they show today.

The text of this bar holds one number: health times displayedHealthValueMultiplier, rounded up and looked up in NumberToStringPool. UpdateHealthText writes it directly, and the tween in updateTextSequence writes it on every step. Neither includes the maximum, although the bar already keeps maxHealth for its own divisions. Adding it to the text looks like a formatting matter, but one detail in the tween gets in the way.

That detail is where the tween gets its start value. It runs Convert.ToSingle on healthText.text and divides by the multiplier, so the label doubles as storage for the number on display. The comment there says as much: the text must hold a parsable number. If I only appended a maximum in UpdateHealthText, the next animated change would try to convert "30/100" and throw a FormatException. If I then left the tween's setter alone, its first step would also write a bare number and the maximum would vanish during the count.

So the shown number needs its own place, separate from the way it is presented. I add a displayedNumber property over a private int, in the manner of the setters that already store a value and then update the visual part. The setter remembers the number and composes the label; the getter returns the number without looking at the label. Both writers go through it, which means the maximum is handled in one spot and cannot be present in one path and missing in the other.

I considered splitting the label at the separator and parsing the first half. That keeps the label as storage, makes the parsing depend on a string someone can change in the inspector, and breaks if that string contains a digit or is empty. I also considered starting the tween from the previous exact health, but the present start is the number on screen, already rounded up, possibly halfway through an earlier count. Keeping the rounded integer preserves that start point for every number the bar itself has written.

Take a maximum of 10, a multiplier of 10 and health going from 3 to 2. Today the label reads "30", the tween parses 30, starts at 3 and counts down to "20". With the option off, the new lines store 30, start at 30 / 10 = 3 and write the same strings. With it on, the label starts as "30/100" and ends as "20/100", and every step between keeps the "/100" because the setter adds it each time.

The option has to be off by default because not every bar's text is about its maximum. The machine gun warm-up bar sets a maximum of 100 for its progress and then passes the ammo count to UpdateHealthText, so a maximum there would pair two unrelated quantities. The maximum is rounded up with the same multiplier as the current value, so a full bar reads the same number on both sides. That also means the pool is asked for no larger a number than full health already requires.

Two smaller consequences are worth stating. A new maximum appears the next time the number is written, not at the moment it is set; the health handler sets the maximum and then the actual health, so its label is probably always right, and I note the rule on the property. Also, a label whose initial text is not a number no longer makes the tween throw: until the bar has written something, the count starts from 0. The only loss is that a number placed in the label by other means is no longer picked up as a start, which I do not expect anyone relies on.

A test should pin down the default first: with the option off, 3 health at multiplier 10 gives "30", and 0.01 still gives "1". With the option on and a maximum of 10, the same inputs should give "30/100" and "1/100". The most valuable case is an animated change with the option on, checked midway and at the end, since that is the path where reading the label back would fail.

@@ -1,6 +1,7 @@
 /*
  * Draws a health bar by resizing a fill image and a decreased-health image as fractions of the
  * widths they had at Awake, and shows health as text multiplied by displayedHealthValueMultiplier.
+ * With showMaxHealth on, the maximum follows the number on the same scale, as in "30/100".
  * SetMaxHealth must run before SetActualHealth or ChangeHealth, since both divide by maxHealth.
  * SetActualHealth jumps everything to the new value. ChangeHealth subtracts a delta and raises
  * onHealthChange, which starts a tween for each assigned part: the fill shrinks at once, the
@@ -32,6 +33,10 @@
 
     public float displayedHealthValueMultiplier = 10f;
 
+    [Header("Max health text")]
+    [SerializeField] private bool showMaxHealth = false;
+    [SerializeField] private string maxHealthSeparator = "/";
+
     private float maxHealth;
     private float actualHealth;
 
@@ -74,6 +79,31 @@
             decreasedAmountValue = value;
             RectTransform decreaseRect = decreasedHealthImage.rectTransform;
             decreaseRect.sizeDelta = new Vector2(decreasedAmountValue * decreasedHealthImageWidth, decreaseRect.sizeDelta.y);
+        }
+    }
+
+    private int displayedNumberValue;
+    /// <summary>
+    /// The current number in the text, already multiplied and rounded. Setting it rewrites the whole
+    /// text, so a new maximum shows up the next time the number is written.
+    /// </summary>
+    private int displayedNumber
+    {
+        get
+        {
+            return displayedNumberValue;
+        }
+        set
+        {
+            displayedNumberValue = value;
+            string numberText = NumberToStringPool.Get[value];
+            if (showMaxHealth)
+            {
+                // Rounded up like the current number, so both sides match at full health.
+                int maxNumber = Mathf.CeilToInt(maxHealth * displayedHealthValueMultiplier);
+                numberText += maxHealthSeparator + NumberToStringPool.Get[maxNumber];
+            }
+            healthText.text = numberText;
         }
     }
 
@@ -205,11 +235,11 @@
     {
         Tween previousTween = lastTextTween;
 
-        // Reads the shown number back from the text, so the text must hold a parsable number, as
-        // UpdateHealthText writes. Dividing by the multiplier gives the start in health units, and
-        // each step writes ceil(x × multiplier). For example, text "30", multiplier 10 and health
-        // 2 count 30 down to 20.
-        lastTextTween = DOTween.To(() => Convert.ToSingle(healthText.text) / displayedHealthValueMultiplier, x => healthText.text = NumberToStringPool.Get[Mathf.CeilToInt(x * displayedHealthValueMultiplier)], actualHealth, textTweenDuration)
+        // Starts from the number on display, not from the text, which may also hold the maximum.
+        // Dividing by the multiplier gives the start in health units, and each step shows
+        // ceil(x × multiplier). For example, a shown 30, multiplier 10 and health 2 count 30 down
+        // to 20.
+        lastTextTween = DOTween.To(() => displayedNumber / displayedHealthValueMultiplier, x => displayedNumber = Mathf.CeilToInt(x * displayedHealthValueMultiplier), actualHealth, textTweenDuration)
             .SetEase(textTweenEase)
             .SetTarget(transform)
             .OnStart(() => killTweenIfIsNotNullAndIsPlaying(previousTween))
@@ -240,7 +270,7 @@
         {
             // Negative values show as 0, and rounding up shows small remainders as at least 1. For
             // example, 0.01 health with multiplier 10 shows 1.
-            healthText.text = NumberToStringPool.Get[Mathf.Max(0, Mathf.CeilToInt(value * displayedHealthValueMultiplier))];
+            displayedNumber = Mathf.Max(0, Mathf.CeilToInt(value * displayedHealthValueMultiplier));
         }
     }
 }
